In the roll-map explorer, a defective lane can only be picked by its position within a single entry. That position shifts from entry to entry, so nobody can follow one physical lane along the roll without searching every entry by hand. The lane's figures are also awkward to read, because defect size and waste state share one packed number and the density is scaled by a million.

Please make it possible to jump to the next or previous defect of a given lane number, with that lane ready to read. Also offer its defect size, waste state and density percentage as plain values. Everything that exists today must keep working unchanged.

The lane cursor is the part of the defect file that the explorer shows lane figures from, and today it has one way of choosing a lane: SelectIndexedPosition, which takes a position among the defective lanes of the loaded entry. It checks that position against NumberOfDefectiveLanes and stores it in index. That suits a list of everything wrong in one entry, but not the question an operator at a roll asks, which is what happens to one lane over its length.

The trouble is that a position is not a lane. Suppose one entry has defective lanes 3, 5 and 9, and the next has 5 and 9. Position 1 is lane 5 in the first entry and lane 9 in the second. Keeping the position while stepping through the file silently switches lanes. The stable identity is RealLaneNumber, which counts from 1, but it can only be read after a position has been selected, so every caller has to write the search itself.

So the first thing I need is selection by number. SelectRealLaneNumber goes through the lane records of the entry, compares RealLaneNumber and stores the matching position in the same index field. With the entries above, asking for lane 5 gives position 1 in the first and position 0 in the second, and RealLaneNumber reads 5 both times. I keep a plain loop. The records are documented as being in lane order, so I could stop early or bisect, but the number of lanes is small and I prefer not to depend on the order.

A lane that is not defective in the entry is an ordinary answer, not a mistake by the caller, so this method returns false where SelectIndexedPosition throws for a bad position. I also clear the selection in that case. If the old one stayed, a caller that ignores the result would read another lane's figures under the number it asked for. With the selection cleared, reading a property runs into the existing InvalidOperationException, "No defective lane is selected."

That exception depends on a range test inside the Record getter. A caller now has a reason to ask the same question without provoking the exception, so I expose it as IsSelected and let the getter use it. The condition is the same one, only negated: index at least 0 and below NumberOfDefectiveLanes. The message and the exception type stay as they are.

The second piece is moving along the roll. GotoAndReadEntry loads one entry by index and reports success as a bool, which makes it the right building block. GotoAndReadNextDefectOfLane walks from the current index to a last index, loads each defect entry and tries to select the lane. It returns the index it stops at, or null. Returning the index matters because the caller needs it as the starting point for the next jump.

I think about direction carefully, since the indices are unsigned. A signed step or a separate backward method would both work, but letting the last index decide is simpler: if it lies above the current index the walk goes up, otherwise down. The current entry is excluded and the last one included. Going back to the start of the file is then a walk towards 0, and the loop ends at 0 before it could decrement further, so nothing wraps round.

Excluding the current entry also settles the ends. Had I included the start, a caller on the last entry would pass last + 1 and last, which would read as a request to walk backwards and would find the very entry it is standing on. With the current index excluded, the two values are equal on the last entry, the loop does not run and the answer is null. The same holds at index 0 when going back. Someone who wants to examine the entry they are on can simply select the lane there.

Take the current index 4 and the last index 7, with lane 3 defective in 4 and 7, entry 5 a reference and entry 6 defective in lane 8 only. Today the caller loads 5, 6 and 7 itself and checks positions in each. With the new method the walk passes over 5, loads 6 and finds no lane 3, loads 7, selects lane 3 and returns 7. A second call with 7 and 7 returns null and leaves the loaded entry alone.

Reference entries need care, because GotoAndReadEntry accepts them too and a reference has no defective lanes of its own to offer. I would rather not rely on what the lane records hold after such a load, so I ask the index file first and skip references before anything is loaded. An index entry that cannot be read is logged as a warning and skipped as well, and an entry for which GotoAndReadEntry returns false is passed over in the same way. One damaged spot should not hide the defects behind it.

There are two limits I want to state in the comments. When nothing is found, the current entry is whichever defect entry the walk loaded last, so a caller that wants its old view back must read that entry again. I could reload it inside the method, but that would cost a read even when the caller is about to go elsewhere. The last index must also be a real one, since the walk visits every index up to it. Lane numbers below 1 are refused at once, because they would otherwise read through the whole range for a lane that cannot exist.

The third piece is the figures. Attributes packs the defect size into the low byte, with 255 for none, and the waste state from bit 8 up. An Attributes value of 515 means size 3 and waste state 2, while 511 means no size and waste state 1. Today each reader has to know that layout. DefectSizeCode, HasDefectSize and WasteStateCode take it apart in one place. I return the numeric codes and not the enums named in the comment, so this class takes on no new dependency and the caller casts where it already works with those types.

ErrorDensityPercentMillions has the same weakness in a milder form: 1000000 stands for 1 %, so 250000 has to be divided before anyone can show it. ErrorDensityPercent returns 0.25 for that value as a double. The raw properties stay exactly as they are, because the explorer hands this cursor to its own code and existing readers probably use them. Nothing written to the file changes, as all of this only interprets what is read.

A test should write a small file with a reference and several defect entries whose defective lanes differ, then check that a jump forwards and one backwards land on the expected index with RealLaneNumber equal to the requested lane. It should also pin null when both indices are equal, false and IsSelected false for a lane that is not defective, and the exception for lane number 0. For the figures, 515 and 511 cover both halves of Attributes and the missing size, and 250000 covers the percentage.

@@ -3,8 +3,8 @@
 namespace TubeRecorder.DefectFile
 {
     /// <summary>
-    /// Members the roll-map explorer (TubeExplorer) reads a defect file with, and the short
-    /// write constructor of DefectFileService.
+    /// Members the roll-map explorer (TubeExplorer) reads a defect file with and follows a single
+    /// lane along the roll with, and the short write constructor of DefectFileService.
     /// </summary>
     public partial class nqDefectFile
     {
@@ -63,24 +63,86 @@
         }
 
         /// <summary>
+        /// Walks from aCurrentIndex (not looked at itself) to aLastIndex (included), upwards or
+        /// downwards depending on which is larger, and stops at the first defect entry in which lane
+        /// aRealLaneNumber (from 1) is defective. That entry is then loaded into CurrentEntry with the
+        /// lane selected, and its index is returned. Entries that can't be read are skipped.
+        /// Returns null when there is none; CurrentEntry is then the defect entry loaded last.
+        /// aLastIndex has to be an index of the file, every index up to it is visited.
+        /// </summary>
+        public ulong? GotoAndReadNextDefectOfLane(int aRealLaneNumber, ulong aCurrentIndex, ulong aLastIndex)
+        {
+            if (aRealLaneNumber < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(aRealLaneNumber), "Lane numbers start at 1.");
+            }
+
+            ulong readIndex = aCurrentIndex;
+            while (readIndex != aLastIndex)
+            {
+                if (readIndex < aLastIndex)
+                {
+                    readIndex++;
+                }
+                else
+                {
+                    readIndex--;
+                }
+
+                if (IsDefectEntryAt(readIndex) && GotoAndReadEntry(readIndex) && CurrentEntry.CurrentLane.SelectRealLaneNumber(aRealLaneNumber))
+                {
+                    return readIndex;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Looks only into the index file; false for references and for unreadable index entries.
+        /// </summary>
+        private bool IsDefectEntryAt(ulong aReadIndex)
+        {
+            try
+            {
+                var indexEntry = indexFile.GotoAndRead(aReadIndex);
+                return indexEntry != null && !indexEntry.IsReference;
+            }
+            catch (Exception ex)
+            {
+                logger.Warn(ex, "Couldn't read index entry {0} of defect file {1}", aReadIndex, fileName);
+                return false;
+            }
+        }
+
+        /// <summary>
         /// Views of the lane records and blob records of DefectFileEntryData.
         /// </summary>
         public static class EntryData
         {
             /// <summary>
             /// Cursor over the defective lanes of an entry, in lane order; SelectIndexedPosition
-            /// chooses the lane the properties show.
+            /// or SelectRealLaneNumber chooses the lane the properties show.
             /// </summary>
             public class Lane
             {
                 private readonly DefectFileEntryData entry;
                 private int index = -1;
 
+                private const double MillionsPerPercent = 1000000.0;
+                private const uint DefectSizeMask = 0xFF;
+                private const byte NoDefectSize = 255;
+                private const int WasteStateShift = 8;
+
                 internal Lane(DefectFileEntryData aEntry)
                 {
                     entry = aEntry;
                 }
 
+                /// <summary>
+                /// Selects by position among the defective lanes of this entry, from 0. The same
+                /// lane can have another position in the next entry.
+                /// </summary>
                 public void SelectIndexedPosition(uint aIndex)
                 {
                     if (aIndex >= entry.NumberOfDefectiveLanes)
@@ -92,6 +154,30 @@
                 }
 
                 /// <summary>
+                /// Selects by lane number (from 1). Returns false, with no lane selected, when that
+                /// lane is not defective in this entry.
+                /// </summary>
+                public bool SelectRealLaneNumber(int aRealLaneNumber)
+                {
+                    for (int i = 0; i < entry.NumberOfDefectiveLanes; i++)
+                    {
+                        if (entry.GetLaneRecord(i).RealLaneNumber == aRealLaneNumber)
+                        {
+                            index = i;
+                            return true;
+                        }
+                    }
+
+                    index = -1;
+                    return false;
+                }
+
+                /// <summary>
+                /// True while the properties have a lane to show.
+                /// </summary>
+                public bool IsSelected => index >= 0 && index < entry.NumberOfDefectiveLanes;
+
+                /// <summary>
                 /// Lane number from 1 (lane index + 1).
                 /// </summary>
                 public int RealLaneNumber => Record.RealLaneNumber;
@@ -102,6 +188,11 @@
                 /// Defect pixels per lane area in percent times a million: 1000000 is 1 %.
                 /// </summary>
                 public uint ErrorDensityPercentMillions => Record.ErrorDensityPercentMillions;
+
+                /// <summary>
+                /// Defect pixels per lane area in percent: 1.0 is 1 %.
+                /// </summary>
+                public double ErrorDensityPercent => ErrorDensityPercentMillions / MillionsPerPercent;
 
                 /// <summary>
                 /// Images of the lane with a defect.
@@ -119,6 +210,18 @@
                 /// </summary>
                 public uint Attributes => Record.Attributes;
 
+                /// <summary>
+                /// Numeric value of the lane's LaneDefectSize; only meaningful with HasDefectSize.
+                /// </summary>
+                public byte DefectSizeCode => (byte) (Attributes & DefectSizeMask);
+
+                public bool HasDefectSize => DefectSizeCode != NoDefectSize;
+
+                /// <summary>
+                /// Numeric value of the lane's WasteState.
+                /// </summary>
+                public uint WasteStateCode => Attributes >> WasteStateShift;
+
                 internal void Reset()
                 {
                     index = -1;
@@ -128,7 +231,7 @@
                 {
                     get
                     {
-                        if (index < 0 || index >= entry.NumberOfDefectiveLanes)
+                        if (!IsSelected)
                         {
                             throw new InvalidOperationException("No defective lane is selected.");
                         }
